Mistakes in the tree icon configuration are hard to trace. One status entry with a missing or non-numeric statusIndex aborts the whole load with a bare exception. Items with a bad ClassId and categories with a non-numeric value pass silently, and a missing IconName gives a message that identifies nothing. Each should be reported with file, line, element and attribute, and a bad status should cost only itself. An existing settings file that cannot be read should be reported with the reason and left untouched; a missing one still quietly gets defaults. Save errors should name the file.

The worst spot is the loop over status elements. It runs int.Parse on item.Attribute("statusIndex").Value with nothing around it, and the comment there says openly that the exception leaves the constructor. A single typo in one entry therefore costs every icon that follows it, and the person who made the typo gets an exception that mentions neither the file nor the element.

The consequences go further than the icons. UiServices constructs the service and calls LoadTreeOtherConfig on the result, so an exception from the constructor probably prevents the size and sort settings from being read as well. That is a heavy price for one malformed attribute in a hand-maintained XML file.

Elsewhere the same kind of mistake has the opposite problem. An item whose ClassId is missing or is not an integer is skipped without a message, and a category whose value does not parse quietly stays at category 0. In both cases the only symptom is a wrong or absent icon in the tree, with no hint that the configuration is to blame.

The IconName case does produce a message, but a poor one. The text is built from the icon name that has just failed to be read. With an image folder of D:\icons and the name still unset, it reads "加载图标文件 D:\icons/ 失败", which points at a folder and not at the entry that needs correcting. The try block also uses a null dereference as its test for a missing attribute, which a plain null check expresses better.

What all four cases lack is a position, so I want one private method that takes the element, the attribute name and the effect on the load, and builds the whole message. It looks the attribute up again to decide between "missing" and "not a valid integer", quoting the offending value in the second case. Line numbers exist on LINQ to XML nodes only if the document is loaded with LoadOptions.SetLineInfo, so the constructor's Load call has to ask for them. A missing or malformed icon file still throws from that call as it does now, since there is nothing to salvage from it.

Take a status element on line 12 with statusIndex="abc". At present int.Parse raises a FormatException and loading stops there; with the attribute absent it is a NullReferenceException instead. Under the new lines the first gives a message naming the configuration file, line 12, the <status> element and the text 属性 statusIndex 的值 "abc" 不是有效整数, followed by a remark that the element is skipped. The loop then continues with the next status. A value such as "2" goes through the same key expression as before, with the parsed number in place of the int.Parse call, so valid files register the same keys.

I considered wrapping the whole loop body in a try and logging ex.Message, which is closer to what the IconName code does. It would keep the load alive, but the text would be the framework's generic wording, and it could also hide faults that have nothing to do with the configuration. Explicit checks with int.TryParse match the way ClassId and category are already handled and cover overflow too, because TryParse returns false for a number that is too large.

The fallbacks that exist today stay. A category with an unparsable value still loads its statuses under category 0, and the message says so. I deliberately do not report a category that has no value attribute at all, because falling back to category 0 looks like an accepted way to write the file. A status without IconName is still registered: dropping the entry could change how later lookups for that key resolve, and that is a separate decision from describing the mistake properly.

For an item I report both the missing and the unparsable ClassId. That makes two identical calls in two branches, which is a little repetitive, but merging the conditions would mean re-indenting the entire body of the loop for no gain in behaviour. The checks are simply turned around so that the report comes first and the existing body stays in the else branch. If shipped configurations contain items that omit ClassId on purpose, they will now produce messages; that still has to be checked against real files.

LoadTreeOtherConfig has its own blind spot. Its bare catch handles a missing file and a damaged file alike: size 30, the current sort type, a save, and false as the result. The reason is thrown away. Simply logging in that catch would be wrong, though, because a missing file also travels through it, and an installation without a settings file would greet the user with an error.

So the missing file needs to be dealt with where it is already detected. The File.Exists check sets the size and the sort type today and then lets Load fail to reach the catch. If that branch saves the defaults and returns false itself, the caller gets the same result with the same file written, and no exception is needed to get there. The catch is then left for files that exist but cannot be read, and there a message with the path and ex.Message is justified.

In that remaining catch I also drop the call to SaveTreeDataIconSize. Saving probably has to open the same file first, so for broken XML it would most likely fail for the same cause and produce a second message. If the read failure was only momentary, such as a lock held by another process, the save could succeed and replace the user's chosen size with 30. Leaving the file alone is the safer answer to not being able to read it. For a file containing only "<config>", the method now returns false with the size at 30, as before, but the parser's complaint appears together with the path.

The save error message gets the same treatment on a smaller scale. It states the reason but not which file was being written, and with an icon file and a settings file both in play that is ambiguous. Putting m_OtherConfigFileName into the text is enough; the exception is still logged and swallowed there. The new texts are in Chinese and go through TestHelper.OutputErrorMsg with the same second argument as the existing calls, so they should reach the same place.

Tests should pin down a configuration with one bad statusIndex between two good ones: the constructor returns, both good entries can be looked up, and the message carries the right line. Further cases are a ClassId of "x", a category value of "x" whose icons land under category 0, and a status without IconName. For the settings file, a missing path should yield false, a freshly written file and no message, while a damaged file should yield false, one message and unchanged bytes on disk.

@@ -101,7 +101,9 @@
             m_configfileName = configfileName;
             // Load throws when the file is missing or malformed, and the exception leaves the
             // constructor.
-            XDocument xDoc = XDocument.Load(m_configfileName);
+            // Line information is kept so that mistakes in single elements can be reported with
+            // their position.
+            XDocument xDoc = XDocument.Load(m_configfileName, LoadOptions.SetLineInfo);
             XElement root = xDoc.Root;
             XElement xIconConfig = null;
             // ImageList is static, so a second instance clears icons loaded by the first before
@@ -129,12 +131,14 @@
                 s_treeIconsConfigService = this;
             }
             m_OtherConfigFileName = configfileName;
-            // A missing file makes the Load below throw, so control goes to the catch block, which
-            // also writes a default file.
+            // A missing file is not an error: the defaults are written to a new file and nothing
+            // is reported.
             if (!File.Exists(configfileName))
             {
                 TreeDataNodeIconSize = 30;
                 TreeDataView.SortType = TreeNodeSortType;
+                SaveTreeDataIconSize();
+                return false;
             }
             try
             {
@@ -175,13 +179,13 @@
                 TreeDataView.SortType = TreeNodeSortType;
                 return true;
             }
-            catch
-            {
-                // Any failure, including a missing file, bad XML or a document without a root,
-                // sets size 30 and saves the current settings.
+            catch (Exception ex)
+            {
+                // A file that exists but cannot be read is reported and left untouched, so its
+                // settings can still be repaired; size 30 is used in the meantime.
                 TreeDataNodeIconSize = 30;
                 TreeDataView.SortType = TreeNodeSortType;
-                SaveTreeDataIconSize();
+                TestHelper.OutputErrorMsg(string.Format("读取树图标配置文件 {0} 出错: 原因{1}", configfileName, ex.Message), true);
                 return false;
             }
         }
@@ -202,11 +206,18 @@
                 foreach (XElement xItem in icons)
                 {
                     attr = xItem.Attribute("ClassId");
-                    if (attr != null)
-                    {
-                        // Items whose ClassId is missing or not an integer are skipped without a
-                        // message.
-                        if (int.TryParse(attr.Value, out classId))
+                    // Items whose ClassId is missing or not an integer are reported and skipped.
+                    if (attr == null)
+                    {
+                        ReportIconConfigError(xItem, "ClassId", "已跳过该元素");
+                    }
+                    else
+                    {
+                        if (!int.TryParse(attr.Value, out classId))
+                        {
+                            ReportIconConfigError(xItem, "ClassId", "已跳过该元素");
+                        }
+                        else
                         {
                             xCategorys = xItem.Elements("category");
                             if (xCategorys.Count() > 0)
@@ -221,7 +232,11 @@
                                         attr = xCategory.Attribute("value");
                                         if (attr != null)
                                         {
-                                            if (int.TryParse(attr.Value, out category))
+                                            if (!int.TryParse(attr.Value, out category))
+                                            {
+                                                ReportIconConfigError(xCategory, "value", "按类别 0 处理");
+                                            }
+                                            else
                                             {
                                                 // The parsed number is cut to a short before the
                                                 // cast, so only its low 16 bits are used.
@@ -255,29 +270,60 @@
                     IconCategoryIndex.Add(category, ((int)category )<< 16);
                 }
                 long imageKey;
+                int statusIndex;
+                XAttribute attr = null;
                 TreeIconInfo imageInfo;
                 foreach (var item in xStatus)
                 {
-                    // Every status element needs an integer statusIndex attribute; int.Parse
-                    // throws otherwise and the exception leaves the constructor.
-                    imageKey = ((long)classId << 32) + (int.Parse(item.Attribute("statusIndex").Value) | IconCategoryIndex[category]);
+                    // A status element whose statusIndex is missing or not an integer is reported
+                    // and skipped, so the remaining icons still load.
+                    attr = item.Attribute("statusIndex");
+                    if (attr == null || !int.TryParse(attr.Value, out statusIndex))
+                    {
+                        ReportIconConfigError(item, "statusIndex", "已跳过该元素");
+                        continue;
+                    }
+                    imageKey = ((long)classId << 32) + (statusIndex | IconCategoryIndex[category]);
                     // When the same key appears twice, the first entry wins and the later one is
                     // ignored.
                     if (!ImageList.ContainsKey(imageKey))
                     {
                         imageInfo = new TreeIconInfo();
-                        try
-                        {
-                            imageInfo.m_strIconName = item.Attribute("IconName").Value;
-                        }
-                        catch
-                        {
-                            TestHelper.OutputErrorMsg(string.Format("加载图标文件 {0} 失败", imgFolder + "/" + Path.GetFileName(imageInfo.m_strIconName)), true);
+                        // An entry without IconName is reported but still registered.
+                        attr = item.Attribute("IconName");
+                        if (attr != null)
+                        {
+                            imageInfo.m_strIconName = attr.Value;
+                        }
+                        else
+                        {
+                            ReportIconConfigError(item, "IconName", string.Format("无法从图标目录 {0} 加载图标", imgFolder));
                         }
                         ImageList.Add(imageKey, imageInfo);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a missing or non-integer attribute of the icon config, with the file, the line
+        /// of the element and the effect on loading.
+        /// </summary>
+        private void ReportIconConfigError(XElement element, string attributeName, string effect)
+        {
+            XAttribute attr = element.Attribute(attributeName);
+            string reason;
+            if (attr == null)
+            {
+                reason = string.Format("缺少属性 {0}", attributeName);
+            }
+            else
+            {
+                reason = string.Format("属性 {0} 的值 \"{1}\" 不是有效整数", attributeName, attr.Value);
+            }
+            // The constructor loads the file with SetLineInfo, so the line number is available.
+            int lineNumber = ((System.Xml.IXmlLineInfo)element).LineNumber;
+            TestHelper.OutputErrorMsg(string.Format("图标配置文件 {0} 第 {1} 行 <{2}> {3}, {4}", m_configfileName, lineNumber, element.Name, reason, effect), true);
         }
 
         /// <summary>
@@ -639,7 +685,7 @@
             }
             catch (Exception ex)
             {
-                TestHelper.OutputErrorMsg(string.Format("保存树图标配置文件出错: 原因{0}", ex.Message), true);
+                TestHelper.OutputErrorMsg(string.Format("保存树图标配置文件 {0} 出错: 原因{1}", m_OtherConfigFileName, ex.Message), true);
                 return;
             }
         }
